The navigation error codes have gaps. A page load can fail with a status that has no name in the enum, such as 429, 451, 511 or the certificate failure 0x800C0019. The value then shows only as a bare number, and code that wants to react to it has to hard-code that number. Please name the remaining assigned HTTP error statuses from 416 up, and the missing INET_E codes for binding, code installation and blocked downloads. Existing names and values must stay as they are. Codes that gain a name will print as that name instead of digits, which is intended.

NavigateErrorStatusCode gives names to what a failed navigation reports, and its client-error list stops short. After HTTP_STATUS_UNSUPPORTED_MEDIA at 415 the next member is HTTP_STATUS_RETRY_WITH at 449, so nothing in between has a name, and nothing from 450 up to the 500 range does either. The server side ends at HTTP_STATUS_VERSION_NOT_SUP, 505. Among the larger codes, INET_E_TERMINATED_BIND at 0x800C0018 is followed directly by INET_E_CODE_DOWNLOAD_DECLINED at 0x800C0100, and the list finishes at INET_E_CANNOT_REPLACE_SFP_FILE, 0x800C0300. Servers and the platform do report values in those gaps.

A C# enum accepts any value of its underlying type, so a missing member does not cause an exception. The failure is quieter: the number survives the cast, but it has no name. BugfixNavigatingAndDocumentComplete.cs keeps a NavigateErrorStatusCode in a readonly field and exposes a StatusCode property of the same type, so whoever reads that property is left with an anonymous number. I expect the value gets there by a plain cast from what the browser control hands over, though that still has to be checked.

Take 429 as an example. With the present members, casting 429 and calling ToString gives "429", and Enum.IsDefined returns false. With the new member the same cast gives "HTTP_STATUS_TOO_MANY_REQUESTS" and IsDefined returns true, while the numeric value is still 429. A larger code behaves the same way: 0x800C0019 arrives as the signed HRESULT -2146697191, which reinterpreted as uint is 2148270105. Today that prints as those ten digits; afterwards it prints as INET_E_INVALID_CERTIFICATE. A code that is already named, such as 415, gives the same text before and after.

I considered leaving the enum alone and adding a helper that sorts any number into client, server or binding errors by range. That would tell a caller that 451 is a client error, but not which one, and the missing name is exactly the problem. It would also give the same information two homes. Mapping unlisted values to Unknown would be worse, because it would throw away the number, the only useful thing left. Adding members keeps one vocabulary and needs no new logic.

For naming I follow the prefixes already in use. The INET_E members take the platform's own constant names, so that searching for one leads to its documentation. The newer HTTP statuses have no equally settled constants, so I give them HTTP_STATUS_ names built from their standard reason phrases. Numbers without an assigned meaning, such as 418, 427, 430 and 509, stay unnamed, because a made-up name would mislead more than digits do. For the same reason 0x800C001A, which the platform reserves, is skipped, and a comment beside the neighbouring member says so. I do not claim that every INET_E code is now covered; the enum can still receive a value without a member, and the header comment should say that such a value keeps its number.

Compatibility is mostly simple because every member carries an explicit value. Inserting lines between 415 and 449 shifts nothing, and no existing name or number changes. What a caller can notice is the text and the IsDefined result for the newly named codes, along with a longer list from Enum.GetValues. Anything that compares the printed form of, say, 451 with its digits would stop matching. I think that is unlikely, and it is the direct consequence of the request, but a search for such string comparisons is worthwhile.

The header comment also has to move with the members. It says the HTTP values run from 400 to 505, which becomes false once 511 is present, so the range there changes to match. Short comments are worth having where a number alone invites a wrong reading: 429 can be a temporary refusal, and 511 comes from the network in between rather than from the requested site.

A test should pin the numbers, since a mistyped digit would compile without complaint. I would check each new member against its literal value, confirm that -2146697191 reinterpreted as uint equals INET_E_INVALID_CERTIFICATE, and assert that all enum values are distinct, because C# allows two names to share a value silently. One more case should cast an unassigned number such as 418 and confirm that it still prints as "418".

@@ -1,7 +1,9 @@
 /*
- * Names the failure codes a browser navigation error can report. Values 400 to 505 follow HTTP
+ * Names the failure codes a browser navigation error can report. Values 400 to 511 follow HTTP
  * status numbers, while those from 0x800C0002 upward are HRESULT-style codes with the high failure
  * bit set. The enum is based on uint because those larger codes do not fit in int.
+ * Numbers without an assigned meaning are left out on purpose. A reported code that has no member
+ * here keeps its number when cast to the enum.
  */
 namespace SybeNix.Main.UI.Helper.ExtendedWebBrowser
 {
@@ -31,7 +33,28 @@
         HTTP_STATUS_REQUEST_TOO_LARGE = 413,
         HTTP_STATUS_URI_TOO_LONG = 414,
         HTTP_STATUS_UNSUPPORTED_MEDIA = 415,
+        HTTP_STATUS_RANGE_NOT_SATISFIABLE = 416,
+        HTTP_STATUS_EXPECTATION_FAILED = 417,
+        /// <summary>
+        /// The request reached a server that is not set up to answer for the requested host.
+        /// </summary>
+        HTTP_STATUS_MISDIRECTED_REQUEST = 421,
+        /// <summary>
+        /// This code and the next two come from the WebDAV extension to HTTP.
+        /// </summary>
+        HTTP_STATUS_UNPROCESSABLE_ENTITY = 422,
+        HTTP_STATUS_LOCKED = 423,
+        HTTP_STATUS_FAILED_DEPENDENCY = 424,
+        HTTP_STATUS_TOO_EARLY = 425,
+        HTTP_STATUS_UPGRADE_REQUIRED = 426,
+        HTTP_STATUS_PRECONDITION_REQUIRED = 428,
+        /// <summary>
+        /// The server is limiting the request rate, so the same address may load again later.
+        /// </summary>
+        HTTP_STATUS_TOO_MANY_REQUESTS = 429,
+        HTTP_STATUS_HEADER_FIELDS_TOO_LARGE = 431,
         HTTP_STATUS_RETRY_WITH = 449,
+        HTTP_STATUS_UNAVAILABLE_FOR_LEGAL_REASONS = 451,
         /// <summary>
         /// The 500 range holds server-side failures, unlike the 400-range client errors above.
         /// </summary>
@@ -41,6 +64,14 @@
         HTTP_STATUS_SERVICE_UNAVAIL = 503,
         HTTP_STATUS_GATEWAY_TIMEOUT = 504,
         HTTP_STATUS_VERSION_NOT_SUP = 505,
+        HTTP_STATUS_VARIANT_ALSO_NEGOTIATES = 506,
+        HTTP_STATUS_INSUFFICIENT_STORAGE = 507,
+        HTTP_STATUS_LOOP_DETECTED = 508,
+        HTTP_STATUS_NOT_EXTENDED = 510,
+        /// <summary>
+        /// Sent by the network in between, such as a sign-in portal, not by the requested site.
+        /// </summary>
+        HTTP_STATUS_NETWORK_AUTH_REQUIRED = 511,
         /// <summary>
         /// 0x800C0002 is 2148270082 in decimal, above int.MaxValue of 2147483647. A signed int
         /// HRESULT reinterpreted as uint keeps the same bits and so matches these members.
@@ -65,9 +96,22 @@
         INET_E_CANNOT_LOCK_REQUEST = 0x800C0016,
         INET_E_USE_EXTEND_BINDING = 0x800C0017,
         INET_E_TERMINATED_BIND = 0x800C0018,
+        INET_E_INVALID_CERTIFICATE = 0x800C0019,
+        /// <summary>
+        /// 0x800C001A is reserved by the platform, which is why the values skip it here.
+        /// </summary>
+        INET_E_BLOCKED_REDIRECT_XSECURITYID = 0x800C001B,
+        INET_E_DOMINJECTIONVALIDATION = 0x800C001C,
         INET_E_CODE_DOWNLOAD_DECLINED = 0x800C0100,
         INET_E_RESULT_DISPATCHED = 0x800C0200,
         INET_E_CANNOT_REPLACE_SFP_FILE = 0x800C0300,
+        /// <summary>
+        /// From here on the codes report an install or download that was held back or blocked,
+        /// not a transfer that broke off.
+        /// </summary>
+        INET_E_CODE_INSTALL_SUPPRESSED = 0x800C0400,
+        INET_E_CODE_INSTALL_BLOCKED_BY_HASH_POLICY = 0x800C0500,
+        INET_E_DOWNLOAD_BLOCKED_BY_INPRIVATE = 0x800C0501,
 
     }
 }
